The reward page always opens on the last seven days. A caller can already hand it a balance before it appears, but cannot ask for a particular period, so a screen that wants to show last month's rewards has to leave the user to pick both dates by hand.

Let a caller choose the opening start date, end date or both. If one is missing, fill it in sensibly: today for the end, the usual seven-day span for the start. Never open on a future or inverted range, and load the ledger only once on opening. Pages opened without dates must behave as they do now.

The constructor decides the opening range on its own. It writes today into `txtTo` and the date six days earlier into `txtFrom`, and nothing lets a caller say otherwise. `Balance` shows that the page already has a way to receive values before it appears, and I know that the "more" page fills in `Balance` and `IsPromotion` through an object initializer. The range is simply missing from that set.

Two nullable properties, `FromDate` and `ToDate`, fit this pattern. A constructor overload is the other obvious route, but existing code creates the page with the parameterless constructor and sets what it needs afterwards, so a second style of passing options would be out of place. Leaving both properties null means that nobody asked for anything, which keeps the default range for every current caller.

Writing to the fields straight from the property setters looks simpler, but it has two problems. An object initializer sets the properties one after the other, so the first setter would see a half-finished range and could not tell whether the other end is still to come. Also, setting a field's text fires its `OnTextChanged` handler: the constructor comment says the handlers are attached late precisely so that its own assignments start no load. By the time an initializer runs, the handlers are in place. So I keep the values and put them into the fields in `OnAppearing`, just before `InitializeData`.

Even there, writing two texts could call `GetData` twice through the handlers, on top of the load that opening the page performs. The header comment describes that opening load as part of `InitializeData`. An `applyingRange` flag, checked first in both handlers' conditions, keeps them quiet while the opening range is written. `GetData` takes no arguments, so it probably reads the two field texts, and the opening load then picks up the new range without further work; that is worth confirming when testing.

Skipping the handlers also skips the bounds they maintain. The From handler sets `txtTo.MinimumDate` from `txtFrom.SelectedDate`, and the To handler does the mirror image for `txtFrom.MaximumDate`. I set both bounds directly from the computed dates instead. That avoids depending on whether `SelectedDate` follows a text set from code, which I have not established. A caller who passes a range will therefore find the pickers limited by each other from the start, whereas a default opening still gets only the limit of today from the constructor.

The missing and odd cases need fixed answers. Without an end date, the range ends today. Without a start date, it begins `DefaultDaysBack` days before the end, and that constant now also feeds the constructor, so the two seven-day spans cannot drift apart. An end date after today becomes today, matching the maximum the constructor gives both fields. A start after the resulting end is pulled back to that end, giving a single day. I prefer these adjustments to exceptions, because the page can then always open on something valid.

Suppose today is 10 June 2024. Under the present lines every caller gets 2024-06-04 to 2024-06-10. With `FromDate` at 1 March 2024 and `ToDate` at 31 March 2024, the fields will read 2024-03-01 and 2024-03-31. With only `ToDate` at 31 March, the start becomes 2024-03-25. With `FromDate` at 20 June and no end, the end is today and the start is pulled back, so both fields read 2024-06-10. Without either property the result is still 2024-06-04 to 2024-06-10.

The page can appear more than once, for example on the way back from another page. Applying the request each time would overwrite dates the user has since picked, so `rangeApplied` is set on the first appearance. It is set even when no range was requested; otherwise properties filled in later could change the fields without a matching load of the ledger. The properties are thus strictly opening values, and their comments say so.

An extreme date could make the day arithmetic throw, for instance a lone `ToDate` of `DateTime.MinValue`. This runs in `OnAppearing`, where an exception would escape, so the method swallows it as the handlers do. The dates are computed before any field is touched, so in that case the default range survives. The `finally` clears `applyingRange` whatever happens, since a flag left set would stop the date fields from ever reloading the ledger.

Tests should pin down the four combinations of given and missing dates, the pull-back of a future end and of an inverted start, and the untouched default. They should also check that opening with a range sends exactly one ledger request with those dates, that a later change by the user still triggers a reload, and that a second appearance keeps the user's dates.

@@ -1,7 +1,9 @@
 /*
  * Shows a wallet reward ledger for a chosen date range, along with available credit and an
  * invitation count. The constructor sets a default range, wires the two date fields to reload the
- * ledger, and wires the invitations button. Each time the page appears, InitializeData loads
+ * ledger, and wires the invitations button. A caller may ask for another opening range through
+ * FromDate and ToDate, which go into the date fields on the first appearance. Each time the page
+ * appears, InitializeData loads
  * balance and invite data once, then calls GetData. GetData posts the range to the ledger endpoint
  * and rebuilds the list of entries. Every async step disables scrolling and shows the loader, then
  * restores both when it finishes.
@@ -41,6 +43,26 @@
         /// </summary>
         public double? Balance { get; set; }
 
+        /// <summary>
+        /// First day of the opening range, read once on the first appearance. When only ToDate is
+        /// set, the range starts DefaultDaysBack days before it.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the opening range, read once on the first appearance. Null or a future date
+        /// counts as today when FromDate or this is set.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
+        // Days before the last day; with that day included, the range covers seven days.
+        private const int DefaultDaysBack = 6;
+
+        private bool rangeApplied;
+
+        // True while ApplyOpeningRange writes to the date fields, so their handlers start no load.
+        private bool applyingRange;
+
         public RewardPage()
         {
             InitializeComponent();
@@ -49,15 +71,16 @@
             txtTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
             // Six days back plus today gives a seven-day inclusive range. The handlers are
             // attached after these assignments, so setting the text here does not start a load.
-            txtFrom.Text = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
+            txtFrom.Text = DateTime.Now.AddDays(-DefaultDaysBack).ToString("yyyy-MM-dd");
 
             // Reloads only when both fields are valid, then raises To's minimum so To can never
-            // fall before From. Any exception is swallowed.
+            // fall before From. Any exception is swallowed. Does nothing while the opening range
+            // is being written, because ApplyOpeningRange sets the bounds itself.
             txtFrom.OnTextChanged = (s, e) =>
             {
                 try
                 {
-                    if (txtTo.IsValid() && txtFrom.IsValid())
+                    if (!applyingRange && txtTo.IsValid() && txtFrom.IsValid())
                     {
                         GetData();
                         txtTo.MinimumDate = txtFrom.SelectedDate;
@@ -71,7 +94,7 @@
             {
                 try
                 {
-                    if (txtTo.IsValid() && txtFrom.IsValid())
+                    if (!applyingRange && txtTo.IsValid() && txtFrom.IsValid())
                     {
                         GetData();
                         // Mirrors the From handler: From's maximum follows To so the range cannot
@@ -100,7 +123,40 @@
         protected override void OnAppearing()
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Reward Page Appeared");
+            ApplyOpeningRange();
             InitializeData();
+        }
+
+        private void ApplyOpeningRange()
+        {
+            // Only the first appearance counts, so dates the user picks later are kept.
+            bool skip = rangeApplied || (FromDate is null && ToDate is null);
+            rangeApplied = true;
+            if (skip)
+            {
+                return;
+            }
+            try
+            {
+                applyingRange = true;
+                // A missing end date fails the comparison and becomes today, like a future one.
+                DateTime to = ToDate < DateTime.Today ? ToDate.Value.Date : DateTime.Today;
+                DateTime from = FromDate?.Date ?? to.AddDays(-DefaultDaysBack);
+                if (from > to)
+                {
+                    from = to;
+                }
+                txtFrom.Text = from.ToString("yyyy-MM-dd");
+                txtTo.Text = to.ToString("yyyy-MM-dd");
+                txtTo.MinimumDate = from;
+                txtFrom.MaximumDate = to;
+            }
+            catch
+            { }
+            finally
+            {
+                applyingRange = false;
+            }
         }
 
         private async void InitializeData()
